What happens to a finished shot is decided only by the user's saved preferences. Code that starts a shot cannot ask for that one picture to be saved, uploaded, left on the clipboard or opened in a particular external editor without altering the settings for every later shot. Let whoever starts a shot optionally choose its handling, using the same values as the IndexAfterScreenshot setting, and optionally which configured external application opens it. That makes dedicated one-off shot actions possible. Shots started without a choice must keep following the user's settings, and no saved setting may change.

ProcessBitmapDecorator has a single constructor that takes only the wrapped ShotCommand, and when the shot finishes, every branch compares SettingsManager.Instance.IndexAfterScreenshot with a literal: 1 saves, 2 uploads, 3 stops after a good clipboard copy, 4 runs an external editor. That external editor is likewise picked by SettingsManager.Instance.SelectedAppToOpen alone. Nothing about the individual shot takes part in the decision. A caller wanting "crop and upload" for someone whose setting is 1 would have to overwrite the setting and put it back afterwards, which is fragile because the decision is made only when the shot finishes, not when it is started.

The choice belongs to the decorator instance, since each instance wraps one command. I add two nullable fields, shotIndexAfterScreenshot and shotAppToOpen, where null means the setting decides. The existing constructor leaves both null. One new overload takes the handling value, and a second takes the value plus a position in OpenWithApps. The hotkey-style and context menu actions that build the decorator around crop and full shots with one argument therefore compile unchanged and still follow the settings.

I considered subclasses for saving, uploading and so on, but that would split up a branch chain that already does the work and would repeat the clipboard step. I also considered a new enum for the handling. The chain already speaks in the setting's numbers, though, and a second vocabulary would need a mapping that could drift away from it. Reusing the same values keeps one meaning for each number. The overload with an application still asks for the handling value explicitly, so the application position never silently switches a shot to the external editor; for any value other than 4 it simply has no effect.

Inside the handler I work out the effective value once, in a local, after the arguments are known to be ScreenshotFinishedEventArgs. Falling back with ?? at that point, rather than copying the setting in the constructor, matters: a user who changes the preference between starting and finishing a shot gets the new preference today, and that must stay so for shots without a choice of their own.

Take a user whose IndexAfterScreenshot is 1. Today any shot creates a SaveCommand, because the first comparison holds. With the new lines, a decorator built with one argument computes null ?? 1, which is 1, and saves just the same. A decorator built with 2 computes 2, skips the first comparison and creates an UploadCommand, while the setting still reads 1. For the external editor, with SelectedAppToOpen at 0, a decorator built with 4 and 1 takes OpenWithApps[1], whereas one built with 4 alone takes OpenWithApps[0].

The edge cases mostly fall out of the existing structure. A chosen 3 whose clipboard copy fails does not return and reaches the final else, which opens the built-in editor, exactly as the setting 3 does. A value that matches no branch, such as 0 or 7, also lands there, so I add no range check. An application position beyond the configured list should throw on the lookup, and since the lookup stays inside the try, the existing catch deals with it. The clipboard copy still happens for every handled picture, chosen or not. The header comment and the one above the copy speak only of the setting, so both need to mention the per-shot choice or talk about values.

Tests should pin down that the one-argument form follows the setting as it stands at the moment the shot finishes, that a chosen value wins over a different setting and leaves that setting untouched, and that a chosen application is used only together with 4. A chosen 3 with a failing clipboard deserves its own case. These probably need stand-ins for the settings and the clipboard, which I still have to check.

@@ -3,6 +3,8 @@
  * and then handled according to the IndexAfterScreenshot setting: saved, uploaded, opened in an
  * external editor or opened in the built-in editor. For the external editor, the arguments are
  * kept so that a failed run reopens the picture in the built-in editor.
+ * The code that starts a shot may choose the handling, and the external editor, for that shot
+ * alone; the settings decide whatever it leaves open.
  */
 using Garsatra.AppSettings;
 using Garsatra.SystemTools;
@@ -10,28 +12,45 @@
 namespace Garsatra.Commands {
 	public class ProcessBitmapDecorator : ScreenshotDecorator {
 		private ScreenshotFinishedEventArgs savedArgs;
+		// Choices made for this shot only. Null leaves the decision to the user's settings.
+		private readonly int? shotIndexAfterScreenshot;
+		private readonly int? shotAppToOpen;
 
 		public ProcessBitmapDecorator(ShotCommand command) : base(command) { }
 
+		// Handles this shot as the given IndexAfterScreenshot value would, whatever the setting is.
+		public ProcessBitmapDecorator(ShotCommand command, int indexAfterScreenshot) : base(command) {
+			shotIndexAfterScreenshot = indexAfterScreenshot;
+		}
+
+		// Also chooses the entry of OpenWithApps to run. It is only used when the value is 4.
+		public ProcessBitmapDecorator(ShotCommand command, int indexAfterScreenshot, int appToOpen)
+			: this(command, indexAfterScreenshot) {
+			shotAppToOpen = appToOpen;
+		}
+
 		protected override void HandleShotFinished(object sender, CommandFinishedEventArgs e) {
 			ScreenshotFinishedEventArgs screenArgs = e as ScreenshotFinishedEventArgs;
-			// The clipboard copy runs for every setting, but its result only matters for setting
-			// 3. There, success ends handling, while a failed copy falls through to the final else
+			// The clipboard copy runs for every value, but its result only matters for value 3.
+			// There, success ends handling, while a failed copy falls through to the final else
 			// and opens the built-in editor.
 			bool result = screenArgs != null && ClipboardHelper.SetImage(screenArgs.Picture);
 			if (screenArgs != null) {
-				if (SettingsManager.Instance.IndexAfterScreenshot == 1) {
+				// The setting is read now, not when the shot starts, so a late change still counts.
+				int indexAfterScreenshot = shotIndexAfterScreenshot ?? SettingsManager.Instance.IndexAfterScreenshot;
+				if (indexAfterScreenshot == 1) {
 					SaveCommand saveCommand = new SaveCommand(screenArgs.Picture, screenArgs.Title, false);
 					saveCommand.Execute();
-				} else if (SettingsManager.Instance.IndexAfterScreenshot == 2) {
+				} else if (indexAfterScreenshot == 2) {
 					UploadCommand uploadCommand = new UploadCommand(screenArgs.Picture, screenArgs.Title, false);
 					uploadCommand.Execute();
-				} else if ((SettingsManager.Instance.IndexAfterScreenshot == 3) && (result))
+				} else if ((indexAfterScreenshot == 3) && (result))
 					return;
-				  else if (SettingsManager.Instance.IndexAfterScreenshot == 4) {
+				  else if (indexAfterScreenshot == 4) {
 				      try {
 				          savedArgs = screenArgs;
-				          RunInExternalEditorCommand command = new RunInExternalEditorCommand(screenArgs.Picture, screenArgs.Title, SettingsManager.Instance.OpenWithApps[SettingsManager.Instance.SelectedAppToOpen].pathToExecute);
+				          int appToOpen = shotAppToOpen ?? SettingsManager.Instance.SelectedAppToOpen;
+				          RunInExternalEditorCommand command = new RunInExternalEditorCommand(screenArgs.Picture, screenArgs.Title, SettingsManager.Instance.OpenWithApps[appToOpen].pathToExecute);
                           command.CommandFinished += command_CommandFinished;
                           command.Execute();
                       } catch {
